The win amounts in the wheel bonus are presented poorly. Every count-up takes the same fixed time, so a huge total flashes past as quickly as a tiny one. When the chosen multiplier applies, the total win drops back to zero and counts again. With a fractional bet, the total can also settle on an amount that differs from the end popup. Larger increases should count for longer, up to a limit, and slow down before landing. The total should carry on from the amount already shown and finish exactly on the awarded win. Small wheel wins should keep today's pace.

The amounts that grow on screen are animated in two methods. PrepareWheelStopSpinAnimation moves txt_prizes to the new TotalMultiplier after each wheel, and PrepareFinishAnimation moves total_win to the final amount once the game is complete. Both call AnimateTextProgress with a literal duration, 200 for the prizes and 300 for the total win, whatever the size of the step.

The fixed duration is the first weakness. Going from 2 to 5 over 200 is comfortable, because only a few values pass. Going from 0 to 36000 over 300 is a blur, and it is the moment the whole bonus builds up to. The bigger the win, the less the player sees of it, which is the wrong way round.

The second weakness is the restart. PrepareFinishAnimation counts from 0 to AverageBet times TotalMultiplier, and if TotalWin exceeds that product rounded down, total_multiplier flies in and a second count starts at 0 again. The player watches an earned amount disappear just when the multiplier should make it larger. The second count should start where the first one ended.

The third weakness is the landing value. The comparison uses Math.Floor of the product, but the first count runs to the product without rounding. With AverageBet 2.5 and TotalMultiplier 3, the product is 7.5. If TotalWin is 7, the comparison 7 > 7 is false, so total_win stays on 7.5 while the end popup formats 7. What SimpleRangeFormat makes of 7.5 has to be checked, but the two labels are fed different numbers, and only one of them is the award.

A larger constant would not solve the first problem. A duration that suits 36000 makes a wheel win of 3 drag, and that delay would repeat on wheel after wheel. The duration has to follow the increase itself. I tie it to the number of digits and not to the amount, because bets can differ by orders of magnitude and a proportional duration would be either negligible or endless.

The rule is therefore a base duration, plus 150 each time the increase reaches another power of ten, with a cap of 1500. The bases stay at 200 for the prizes and 300 for the total win, so any increase below 10 lasts exactly as long as it does today. The total win reaches the cap at an increase of 100,000,000, and beyond that nothing gets slower. I compare against a threshold that is multiplied by ten in a loop and do not take a logarithm, since a rounded logarithm could put an exact power of ten on the wrong side.

A longer count still stops abruptly if it runs evenly, which AnimateTextProgress probably does. For increases of at least 100, I split the count into two consecutive calls. The first covers everything except the last tenth of the increase in about two thirds of the time, and the second covers that last tenth in the remaining third. The split point uses Math.Floor on the tenth, so whole amounts are joined at a whole number. Below 100 there are too few values for the slower ending to be visible, so one call is enough.

Take AverageBet 500, TotalMultiplier 24 and TotalWin 36000. The present lines count 0 to 12000 over 300, pause for 300, play the multiplier flight, and count 0 to 36000 over 300. Under the new lines, the first increase of 12000 passes four powers of ten and gets 900, split into 0 to 10800 over 600 and 10800 to 12000 over 300. After the flight, the increase is 24000, which again gives 900, so the text goes from 12000 to 33600 over 600 and then to 36000 over 300.

For the 2.5 and 3 example with TotalWin 7, the rounded product is 7 and no multiplied part exists. In that case I pass TotalWin itself as the target of the first count, so total_win ends on 7 and agrees with txt_totalWin. The same choice covers a TotalWin that is lower than the rounded product, where today's count would overshoot the award. If TotalWin is higher, the first count ends on the rounded product, which is also the starting point of the second count.

The wheel stop keeps its rule that only a WinMultiplier above 2 counts, and smaller wins go straight to the final text. TotalMultiplier 5 with WinMultiplier 3 still counts from 2 to 5 over 200. TotalMultiplier 150 with WinMultiplier 120 has an increase of 120, so it gets 500 in place of 200: from 30 to 138 over 334, then to 150 over 166. The steps are queued in a series, so the winSector reset waits for the longer count and the highlight stays up with it.

All of this belongs in one shared helper, because both texts need the same duration rule and the same ending. The helper always writes the final text after counting, as the wheel stop already does for txt_prizes, and total_win gains that guarantee too. It takes a counting format and a final format separately, since txt_prizes counts in MultiplierRangeFormat and ends in the comma-separated one. If there is no increase, it only writes the text. That handles the small wheel wins and a total of 0 without an empty animation.

I split the finish into a base stage and a multiplied stage, so that each one reads as a flight followed by a count. The order of the remaining steps stays: the pause of 300 at the beginning, the text for the flying prizes, the parallel flights, the pause of 300 after each count, and then the delay of 2000. The whole finish becomes longer for large wins, which is the intention, but anything that assumes a fixed length for the sequence still has to be checked. The configuration code constructs this builder with just the sound switcher, and nothing here needs another dependency.

The comments have to follow the code. The note on the formatters ties MultiplierRangeFormat to PrepareWheelStopSpinAnimation, while the call that passes it now sits in a method of its own. The summary of the finish describes a second count from 0, which is no longer true. Both get corrected, and the file header gains a short explanation of how count-ups are paced.

A test with a recording builder should pin down the AnimateTextProgress calls and the ChangeText that follows them. The useful cases are an increase of 9 and one of 10 for the first duration step, 99 and 100 for the split, and one beyond the cap. For the finish, I want the 36000 example to check that no second count starts at 0, and the 2.5 by 3 example to check that total_win and txt_totalWin receive the same value. A WinMultiplier of exactly 2 should produce only the final text.

@@ -7,6 +7,10 @@
  * response advances it, a restore sets it from RoundId, and spin presses read it to pick which
  * spinBtn and inner_wheel objects to animate. Values such as the sound flag are read when a script
  * is built, not when it plays.
+ *
+ * Amounts that grow on screen, the prize total and the total win, go through AddCountUp. It takes
+ * the duration from the size of the increase, slows down before the end of a large one, and always
+ * finishes on the exact final text.
  */
 using System;
 using System.Linq;
@@ -36,6 +40,39 @@
 	/// </summary>
 	public class FancyWheelsActionBuilder : IMinigameActionBuilder<FancyWheelsStartModel, FancyWheelsClickModel>
 	{
+		/// <summary>
+		/// Wheel wins up to and including this multiplier are written at once. Only larger ones
+		/// count up.
+		/// </summary>
+		private const double MaxInstantWinMultiplier = 2;
+
+		/// <summary>
+		/// Durations of a count-up whose increase is below 10. Larger increases start from the
+		/// same value and get longer in GetCountUpDuration.
+		/// </summary>
+		private const int PrizesCountUpDuration = 200;
+		private const int TotalWinCountUpDuration = 300;
+
+		/// <summary>
+		/// Every power of ten reached by the increase adds CountUpDigitDuration, until
+		/// MaxCountUpDuration is reached.
+		/// </summary>
+		private const int CountUpDigitDuration = 150;
+		private const int MaxCountUpDuration = 1500;
+
+		/// <summary>
+		/// From MinSettleIncrease on, a count-up slows down before it lands: the last tenth of the
+		/// increase takes a third of the time.
+		/// </summary>
+		private const double MinSettleIncrease = 100;
+		private const int SettleAmountDivisor = 10;
+		private const int SettleTimeDivisor = 3;
+
+		/// <summary>
+		/// The pause before the finish sequence starts and after each of its count-ups.
+		/// </summary>
+		private const int TotalWinPause = 300;
+
 		private readonly IBonusGameSoundSwitcher _bonusGameSoundSwitcher;
 		/// <summary>
 		/// A value of -1 means no wheel is active yet. While it is negative, spin presses add
@@ -47,7 +84,7 @@
 		/// <summary>
 		/// The formatters are created once and shared by all instances.
 		/// MultiplierCommaSeparatedRangeFormat is used for every static multiplier text,
-		/// MultiplierRangeFormat only for the count-up in PrepareWheelStopSpinAnimation, and
+		/// MultiplierRangeFormat only while AddPrizesCountUp is counting, and
 		/// KmbtFormatter only for the average bet.
 		/// </summary>
 		private static readonly IValueFormatter SimpleRangeFormat = new RangeFormatContainer(RangeFormatterInfoPresets.SimpleRangeFormatContainer);
@@ -352,7 +389,8 @@
 
 		/// <summary>
 		/// After a fixed 1000 delay, the spinning wheel stops on WinSector. The win then flies to
-		/// the prize area, and the running total is updated.
+		/// the prize area, and the running total is updated. A large win counts for longer, and the
+		/// win sector stays highlighted until the count has ended.
 		/// </summary>
 		private void PrepareWheelStopSpinAnimation(FancyWheelsClickModel dto, IAnimationBuilder builder)
 		{
@@ -372,17 +410,26 @@
 			builder.State.WaitState("winSector", "show");
 			builder.State.WaitState("prizes", "fly_toPrizes");
 
-			// Win multipliers above 2 count the total up from its previous value: TotalMultiplier
-			// 5 with WinMultiplier 3 counts from 2 to 5 over 200. Smaller wins go straight to the
-			// final text.
-			if(dto.WheelItemDto.WinMultiplier > 2)
-				builder.Text.AnimateTextProgress("txt_prizes", dto.WheelItemDto.TotalMultiplier - dto.WheelItemDto.WinMultiplier, dto.WheelItemDto.TotalMultiplier, 200, MultiplierRangeFormat);
-
-			// The final text overwrites whatever the count-up left, so the total always ends in
-			// the comma-separated format.
-			builder.Text.ChangeText("txt_prizes", MultiplierCommaSeparatedRangeFormat.Format(dto.WheelItemDto.TotalMultiplier));
+			AddPrizesCountUp(builder, dto);
+
 			builder.State.ChangeState("winSector", "default");
 			builder.State.ChangeState("prizes", "static");
+		}
+
+		/// <summary>
+		/// Win multipliers above MaxInstantWinMultiplier count the total up from its previous
+		/// value: TotalMultiplier 5 with WinMultiplier 3 counts from 2 to 5 over 200. Smaller wins
+		/// go straight to the final text, which is always in the comma-separated format.
+		/// </summary>
+		private static void AddPrizesCountUp(IAnimationBuilder builder, FancyWheelsClickModel dto)
+		{
+			double total = dto.WheelItemDto.TotalMultiplier;
+			double win = dto.WheelItemDto.WinMultiplier;
+
+			// Starting at the total itself leaves nothing to count, so only the text is written.
+			var startValue = win > MaxInstantWinMultiplier ? total - win : total;
+
+			AddCountUp(builder, "txt_prizes", startValue, total, PrizesCountUpDuration, MultiplierRangeFormat, MultiplierCommaSeparatedRangeFormat);
 		}
 
 		/// <summary>
@@ -456,33 +503,26 @@
 		}
 
 		/// <summary>
-		/// First, total_win counts up to AverageBet × TotalMultiplier. If TotalWin exceeds that
-		/// product rounded down, total_multiplier flies in and a second count runs from 0 to
-		/// TotalWin. For example, AverageBet 2 and TotalMultiplier 3 give 6, so a TotalWin of 12
-		/// adds the second count and a TotalWin of 6 does not.
+		/// The base win is AverageBet × TotalMultiplier, rounded down. If TotalWin exceeds it,
+		/// total_win counts to the base win, total_multiplier flies in, and the count goes on from
+		/// the base win to TotalWin. Otherwise a single count ends on TotalWin. For example,
+		/// AverageBet 2 and TotalMultiplier 3 give 6, so a TotalWin of 12 counts from 0 to 6 and
+		/// then from 6 to 12, while a TotalWin of 6 counts only from 0 to 6.
 		/// </summary>
 		private void PrepareFinishAnimation(IAnimationBuilder builder, FancyWheelsClickModel dto)
 		{
-			var avgBet = Math.Floor(dto.AverageBet * dto.WheelItemDto.TotalMultiplier);
-
-			builder.General.Delay(300);
-
-			builder.Text.ChangeText("txt_prizesFlyTotal", MultiplierCommaSeparatedRangeFormat.Format(dto.WheelItemDto.TotalMultiplier));
-
-			builder.Group.Parallel();
-			builder.State.WaitState("prizes", "fly_toTotalWin");
-			builder.State.WaitState("average_activeBet", "fly");
-			builder.Group.End();
-
-			builder.Text.AnimateTextProgress("total_win", 0, dto.AverageBet * dto.WheelItemDto.TotalMultiplier, 300, SimpleRangeFormat);
-
-			builder.General.Delay(300);
-			if (dto.WheelItemDto.TotalWin > avgBet)
-			{
-				builder.State.WaitState("total_multiplier", "fly_toTotalWin");
-				builder.Text.AnimateTextProgress("total_win", 0, dto.WheelItemDto.TotalWin, 300, SimpleRangeFormat);
-				builder.General.Delay(300);
-			}
+			double totalWin = dto.WheelItemDto.TotalWin;
+			double baseWin = Math.Floor(dto.AverageBet * dto.WheelItemDto.TotalMultiplier);
+			var isMultiplied = totalWin > baseWin;
+
+			builder.General.Delay(TotalWinPause);
+
+			// Without a multiplied part this is the only count, so it has to end on the amount
+			// that the end popup shows.
+			AddBaseWinStage(builder, dto, isMultiplied ? baseWin : totalWin);
+
+			if (isMultiplied)
+				AddMultipliedWinStage(builder, baseWin, totalWin);
 
 			builder.General.Delay(2000);
 			// This stops the background loop that PrepareInitAnimations started.
@@ -493,7 +533,7 @@
 			// btn_backToGame is clicked.
 			builder.Event.DispatchEvent("BonusGameFinishedWithPrize", new BonusGameWinDataDto(dto.BonusGameData, dto.WheelItemDto.TotalWin));
 
-			ShowBonusEndPopup(builder, dto.WheelItemDto.TotalWin, dto.IsMfe);
+			ShowBonusEndPopup(builder, totalWin, dto.IsMfe);
 		}
 
 		private static void ShowBonusEndPopup(IAnimationBuilder builder, double totalWin, bool isMfe)
@@ -504,6 +544,39 @@
 			builder.State.WaitState("end_popup", "show");
 			builder.Button.WaitForClick("btn_backToGame");
 			builder.State.WaitState("end_popup", "default");
+		}
+
+		/// <summary>
+		/// The prize total and the average bet fly to the total win together. The count from 0 to
+		/// amount starts only after both flights have ended.
+		/// </summary>
+		private static void AddBaseWinStage(IAnimationBuilder builder, FancyWheelsClickModel dto, double amount)
+		{
+			builder.Text.ChangeText("txt_prizesFlyTotal", MultiplierCommaSeparatedRangeFormat.Format(dto.WheelItemDto.TotalMultiplier));
+
+			builder.Group.Parallel();
+			builder.State.WaitState("prizes", "fly_toTotalWin");
+			builder.State.WaitState("average_activeBet", "fly");
+			builder.Group.End();
+
+			AddTotalWinCountUp(builder, 0, amount);
+		}
+
+		/// <summary>
+		/// The chosen multiplier flies to the total win, which then grows from the base win that is
+		/// already on screen.
+		/// </summary>
+		private static void AddMultipliedWinStage(IAnimationBuilder builder, double baseWin, double totalWin)
+		{
+			builder.State.WaitState("total_multiplier", "fly_toTotalWin");
+
+			AddTotalWinCountUp(builder, baseWin, totalWin);
+		}
+
+		private static void AddTotalWinCountUp(IAnimationBuilder builder, double startValue, double endValue)
+		{
+			AddCountUp(builder, "total_win", startValue, endValue, TotalWinCountUpDuration, SimpleRangeFormat, SimpleRangeFormat);
+			builder.General.Delay(TotalWinPause);
 		}
 
 		/// <summary>
@@ -724,5 +797,53 @@
 				},
 				"Vibration");
 		}
+
+		/// <summary>
+		/// Counts textMc from startValue to endValue and then writes endValue in finalFormat, which
+		/// overwrites whatever the count left. Without an increase only the final text is written.
+		/// For example, 0 to 12000 with a base duration of 300 lasts 900: 0 to 10800 over 600, then
+		/// 10800 to 12000 over 300.
+		/// </summary>
+		private static void AddCountUp(IAnimationBuilder builder, string textMc, double startValue, double endValue,
+			int baseDuration, IValueFormatter countFormat, IValueFormatter finalFormat)
+		{
+			var increase = endValue - startValue;
+
+			if (increase > 0)
+			{
+				var duration = GetCountUpDuration(increase, baseDuration);
+
+				if (increase >= MinSettleIncrease)
+				{
+					// Rounding the slow part down keeps the joint on a whole number when both ends
+					// are whole numbers.
+					var settleStart = endValue - Math.Floor(increase / SettleAmountDivisor);
+					var settleDuration = duration / SettleTimeDivisor;
+
+					builder.Text.AnimateTextProgress(textMc, startValue, settleStart, duration - settleDuration, countFormat);
+					builder.Text.AnimateTextProgress(textMc, settleStart, endValue, settleDuration, countFormat);
+				}
+				else
+				{
+					builder.Text.AnimateTextProgress(textMc, startValue, endValue, duration, countFormat);
+				}
+			}
+
+			builder.Text.ChangeText(textMc, finalFormat.Format(endValue));
+		}
+
+		/// <summary>
+		/// An increase below 10 takes baseDuration. Reaching 10, 100, 1000 and so on adds
+		/// CountUpDigitDuration each time, and the result never exceeds MaxCountUpDuration.
+		/// </summary>
+		private static int GetCountUpDuration(double increase, int baseDuration)
+		{
+			var duration = baseDuration;
+
+			for (double threshold = 10; increase >= threshold && duration < MaxCountUpDuration; threshold *= 10)
+				duration += CountUpDigitDuration;
+
+			return Math.Min(duration, MaxCountUpDuration);
+		}
     }
 }
